Custom colours that a user defines in the colour dialog behind the picker's choose button are gone the next time the dialog opens, so they must be mixed again. Once the dialog is confirmed, the picker should remember them for later openings. The application should also be able to read and set them through a `CustomColors` property, in the format `ColorDialog` uses, so it can save them between sessions.

The handler behind the choose button builds a new `ColorDialog` inside a `using` block on every click. It sets `Color` and `FullOpen`, shows the dialog, and on OK takes only `colorDlg.Color` before the dialog is disposed. The dialog's own `CustomColors` array, which holds the boxes the user fills with the add button, is never read or set. Each opening therefore starts with the default white boxes, and whatever the user mixed earlier is lost, apart from the one colour that was chosen.

One way out is to keep a single `ColorDialog` alive in a field. That would preserve the boxes within one picker, but it adds a disposable to look after and gives the application no way to save the colours. Carrying just the array across openings is smaller, and the `using` block can stay. I expose it as `CustomColors`, an `int[]` in the same 0x00BBGGRR layout that `ColorDialog` takes. A `Color[]` would read more nicely, but it would need conversion both ways and could suggest that alpha is kept.

Take a user who adds pure red to the first box, confirms, and opens the dialog again. Under the present lines the second dialog starts with 16777215, plain white, in every box. With the new lines the picker stores the array on OK, with 255 in the first position, and hands it to the next dialog, so red is there again. If the application assigns an array holding only 255 before the first click, the dialog shows red in the first box and fills the others with white, because `ColorDialog` accepts short arrays.

A few edges matter. Until something is stored or assigned, the property is null, and passing null to `ColorDialog.CustomColors` gives the same white boxes as a fresh dialog, so the first opening looks as it does today. Cancelling stores nothing, which fits how the handler already treats the chosen colour. The array is saved before `OnColorClicked` runs, so a handler for that event can read the new boxes and persist them straight away. The getter and setter both copy, because otherwise a caller holding the array could alter the picker's state without going through the property.

Nothing else has to change: the property has no bearing on which chip is checked, so its setter has no reason to call `AdaptSelection`. A test can pin down the property without any dialog: it starts as null, it returns equal values after assignment, changing the assigned or returned array leaves the picker's copy alone, and assigning null clears it. The round trip through the modal dialog is harder to automate, so I would check it by hand: add a colour and confirm, reopen and see it, then add another, cancel, and see that only the first remains.

@@ -191,10 +191,16 @@
             {
                 colorDlg.Color = OtherColor;
                 colorDlg.FullOpen = true;
+                // Null gives the dialog its default white boxes.
+                colorDlg.CustomColors = _customColors;
 
                 // The dialog is owned by the drop-down's parent.
                 if (colorDlg.ShowDialog(Parent) == DialogResult.OK)
                 {
+                    // The dialog is disposed after each use, so its custom colours are kept here.
+                    // This happens before ColorClicked is raised so that handlers can save them.
+                    _customColors = colorDlg.CustomColors;
+
                     // OtherColor is updated first so that the chip's tag and label are current
                     // when the selection is rechecked.
                     OtherColor = colorDlg.Color;
@@ -231,6 +237,27 @@
         /// of color palette items.
         /// </summary>
         public bool AddUserItemAtTop { get; set; }
+
+        private int[] _customColors;
+
+        /// <summary>
+        /// The custom colours shown in the colour dialog, in the 0x00BBGGRR format used by
+        /// ColorDialog.CustomColors. Updated when the user confirms the dialog. Null means that
+        /// none have been set, and the dialog then shows its default boxes. The array is copied
+        /// on both get and set.
+        /// </summary>
+        public int[] CustomColors
+        {
+            get
+            {
+                return (_customColors == null) ? null : (int[])_customColors.Clone();
+            }
+
+            set
+            {
+                _customColors = (value == null) ? null : (int[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// Adds a line between the top user items and the palette area.
